The carousel, the paged panel and the circular button strip each have their item count written into the scene code twice. The list's numberOfItem is set to 3, and a separate loop or literal list builds exactly three children. The circular strip is fixed at five buttons, and the dot and card positions are worked out by hand for those counts. A test or demo cannot build the scene with two cards, four pages or seven buttons without rewriting Build. Build should optionally take these three counts, keep today's scene when they are left out, and refuse counts below one.

Today Build wires three lists whose length is fixed in two places that have to agree. For the card carousel, ui.cardList.numberOfItem is set to 3, and a foreach over the literal array { 0, 1, 2 } makes Card0, Card1 and Card2. For the paged panel, swipe.numberOfItem is set to 3, and a for loop with the bound i < 3 makes the pages and their indicator dots. The circular strip's panel gets a buttonDistance of 200, and a loop with i < 5 makes five buttons. Nothing ties the number a list is told to the number of children it actually gets. Changing one count means touching both spots and recomputing the positions by hand.

The positions are where the hand-work shows most. Card2 is special-cased with i == 2 ? -700 : 700 * i, so the last card wraps round to the left. The dots use 40 * i - 40, which is centred only for three dots. The circular buttons use 200 * i - 400, which is centred only for five. Each literal offset is half the span of one particular count. A test that wants to check how CircularScollList or SwipeController behave with other lengths has no way in.

What I want is three optional parameters on Build: cardCount, pageCount and buttonCount, defaulting to 3, 3 and 5. All three callers call Scene.Build() with no arguments, so optional parameters keep every one of those calls compiling and building exactly what it builds today. I prefer this to a second overload, because one method with defaults keeps a single body to read.

The positions need two small rules in place of the literal offsets. The first is centring: item i of count items, spaced step apart, sits at step * i - step * (count - 1) / 2. For the dots, with step 40 and count 3, that gives 40 * i - 40, the current formula exactly: -40, 0 and 40. For the circular buttons, with step 200 and count 5, it gives 200 * i - 400: -400, -200, 0, 200 and 400, again unchanged. I put this in a private helper next to Picture, Label, Tap and Basic, since it serves two sections.

The second rule is the carousel's wrap. The current code puts the last card on the left so that the selected card has a neighbour on each side. The general form keeps cards with i up to count / 2 (integer division) on the right at step * i, and puts the rest on the left at step * (i - count). For count 3, count / 2 is 1. Card0 goes to 0 and Card1 to 700. Card2 fails 2 <= 1 and goes to 700 * (2 - 3) = -700, the same as today.

For count 4, count / 2 is 2, so the cards sit at 0, 700 and 1400, and Card3 at -700. That is the same ring shape: more neighbours to the right, one on the left. This also becomes a small helper beside the centring one.

I thought about deriving the spacing from the fields just set, for example passing ui.cardList.diffBetweenTwoItem into the helper. I do not know whether that field is an int or a float in CircularScollList, and the current code only ever assigns the literal 700 to it. Reading it back into a float parameter would compile for either type, but I would rather not lean on that. So I keep the literal 700 at the call, as the card line already does. The comments still say that this spacing matches diffBetweenTwoItem, as they did before.

The loops then read the counts directly. The carousel loop becomes for (int i = 0; i < cardCount; i++), and numberOfItem is set to cardCount. The pages loop runs to pageCount, and swipe.numberOfItem is set to pageCount. The pages themselves still stand 1080 * i apart at full width, matching the swipe's diffBetweenTwoItem of 1080, and that needs no change. The circular loop runs to buttonCount. Names stay "Card" + i, "Page" + i, "Dot" + i and "Button" + i, so anything that finds a child by name still finds the same children at the default counts.

A count below one has to be refused. Zero cards would leave numberOfItem at 0 and the Cards object empty. UIController.selectedCard takes the child at currentItemNumber, so there would probably be no child to take. List components like these also tend to wrap an index modulo their item count, which would divide by zero. I would rather fail at the call than leave a broken scene behind.

I check all three counts before anything else happens in Build, ahead of the Resources.LoadAll and the first Make. A rejected call therefore leaves no half-built inactive roots in the scene and does not reassign the art dictionary. The exception is System.ArgumentOutOfRangeException with the parameter name, the value and a short message. I write it fully qualified, because the file already spells out System.Enum rather than importing System.

The comments have to follow the code. The card comment stated the positions of Card0, Card1 and Card2 as facts; it now states the wrap rule and gives those three positions as the three-card case. The dot comment listed -40, 0 and 40; it now says the dots are 40 apart and centred, with those values for three pages. The circular loop gains a short note that the buttons are 200 apart, matching buttonDistance, and centred on x 0. The Build summary gains a sentence naming the three parameters, their defaults and the lower bound.

Everything else stays: the order of construction, which roots are activated (CircularStrip still stays inactive), the store, the packs and the export group. A larger card count changes only what sits under Cards, where it adds children and can move existing ones (with four cards Card2 goes from -700 to 1400), and the list's numberOfItem. The Tap for SaveCardButton is made after the loop, under cardPanel rather than Cards, so it is unaffected.

A test should pin down a few things. First, Build() with no arguments still yields three cards at x 0, 700 and -700, three dots at -40, 0 and 40, and five circular buttons from -400 to 400. Second, Build(4, 2, 7) gives Cards four children, with Card3 at -700 and Card2 at 1400, and numberOfItem equal to 4. Pages and the indicator should each have two children, with the dots at -20 and 20, and the circular strip seven buttons from -600 to 600. Third, Build(0) throws ArgumentOutOfRangeException naming cardCount, and the same holds for pageCount and buttonCount. Finally, a count of one puts the lone card, dot or button at 0.

@@ -26,9 +26,19 @@
     /// <summary>
     /// Every object is built under roots that Make leaves inactive, and fields are set before the
     /// roots are activated at the end, so no component wakes before its fields are filled.
+    /// cardCount sets how many cards the carousel holds, pageCount how many pages (and indicator
+    /// dots) the paged panel holds, and buttonCount how many buttons the circular strip holds;
+    /// each must be at least 1, and the defaults give three cards, three pages and five buttons.
+    /// The counts are checked before anything is loaded or made, so a refused call builds nothing.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int cardCount = 3, int pageCount = 3, int buttonCount = 5)
+    {
+        if (cardCount < 1)
+            throw new System.ArgumentOutOfRangeException("cardCount", cardCount, "The card carousel needs at least one card.");
+        if (pageCount < 1)
+            throw new System.ArgumentOutOfRangeException("pageCount", pageCount, "The paged panel needs at least one page.");
+        if (buttonCount < 1)
+            throw new System.ArgumentOutOfRangeException("buttonCount", buttonCount, "The circular strip needs at least one button.");
         art = Resources.LoadAll<Sprite>("UI").ToDictionary(s => s.name);
         GameObject cameraObject = Make("Main Camera", null), events = Make("EventSystem", null);
         Camera camera = cameraObject.AddComponent<Camera>();
@@ -198,14 +208,14 @@
         GameObject cards = Make("Cards", cardPanel);
         ui.cardList = cards.AddComponent<CircularScollList>();
         ui.cardList.diffBetweenTwoItem = 700;
-        ui.cardList.numberOfItem = 3;
+        ui.cardList.numberOfItem = cardCount;
         ui.cardList.moveSpeed = 1;
-        foreach (int i in new[] { 0, 1, 2 })
-        {
-            // Card0 sits at 0, Card1 at 700 and Card2 at -700, so the last card wraps round to the
-            // left, spaced by the list's diffBetweenTwoItem of 700; UIController.selectedCard
-            // takes the child at currentItemNumber.
-            GameObject card = Make("Card" + i, cards, i == 2 ? -700 : 700 * i, 0, 500, 700);
+        for (int i = 0; i < cardCount; i++)
+        {
+            // Cards past the middle wrap round to the left, spaced by the list's
+            // diffBetweenTwoItem of 700: with three cards, Card0 sits at 0, Card1 at 700 and Card2
+            // at -700; UIController.selectedCard takes the child at currentItemNumber.
+            GameObject card = Make("Card" + i, cards, Wrapped(i, cardCount, 700), 0, 500, 700);
             Make("Frame", card);
             Make("Title", card);
             Picture("Image", card, null, 0, 0, 500, 700);
@@ -234,15 +244,16 @@
         GameObject pages = Make("Pages", pagedPanel);
         SwipeController swipe = pages.AddComponent<SwipeController>();
         swipe.diffBetweenTwoItem = 1080;
-        swipe.numberOfItem = 3;
+        swipe.numberOfItem = pageCount;
         swipe.moveSpeed = 1;
         GameObject indicatorObject = Make("Indicator", pagedPanel, 0, -800);
-        for (int i = 0; i < 3; i++)
-        {
-            // Pages stand 1080 apart, matching the swipe's diffBetweenTwoItem, and the dots sit at
-            // x -40, 0 and 40, all starting on the IndicatorOff sprite.
+        for (int i = 0; i < pageCount; i++)
+        {
+            // Pages stand 1080 apart, matching the swipe's diffBetweenTwoItem, and the dots, one a
+            // page, stand 40 apart centred on x 0 (-40, 0 and 40 for three pages), all starting on
+            // the IndicatorOff sprite.
             Make("Page" + i, pages, 1080 * i, 0, 1080, 1500);
-            Picture("Dot" + i, indicatorObject, "IndicatorOff", 40 * i - 40, 0, 20, 20);
+            Picture("Dot" + i, indicatorObject, "IndicatorOff", Centred(i, pageCount, 40), 0, 20, 20);
         }
         PageIndicator indicator = indicatorObject.AddComponent<PageIndicator>();
         indicator.onImage = art["IndicatorOn"];
@@ -258,8 +269,10 @@
         circularList.panel = (RectTransform)circular.transform;
         circularList.center = (RectTransform)centre.transform;
         circularList.buttonDistance = 200;
-        for (int i = 0; i < 5; i++)
-            Tap("Button" + i, circular, 200 * i - 400, 0).gameObject.AddComponent<IndividualScrollButton>();
+        // The buttons stand 200 apart, matching buttonDistance, centred on x 0 (-400 to 400 for
+        // five buttons).
+        for (int i = 0; i < buttonCount; i++)
+            Tap("Button" + i, circular, Centred(i, buttonCount, 200), 0).gameObject.AddComponent<IndividualScrollButton>();
 
         // Only these four roots are activated; CircularStrip is not among them and stays inactive.
         foreach (GameObject root in new[] { cameraObject, events, canvas, centre }) root.SetActive(true);
@@ -309,4 +322,17 @@
         // Basic("Body") gives the sprites Basic_Body_0 and Basic_Body_1, in that order.
         return new[] { art["Basic_" + part + "_0"], art["Basic_" + part + "_1"] };
     }
+
+    // Item i of count items, step apart and centred on 0: for three items 40 apart, -40, 0 and 40.
+    static float Centred(int i, int count, float step)
+    {
+        return step * i - step * (count - 1) / 2f;
+    }
+
+    // Item i of a ring of count items, step apart: items up to count / 2 run right from 0 and the
+    // rest wrap round to the left, so three items 700 apart sit at 0, 700 and -700.
+    static float Wrapped(int i, int count, float step)
+    {
+        return i <= count / 2 ? step * i : step * (i - count);
+    }
 }
